In the city hall controller, the speedup and buy-upgrade actions bury their normal paid path in an else branch behind a negated affordability check. Make the successful path read as the main flow of each method, with behaviour unchanged, so these spending actions are easier to follow.

SpeedupUpgrade opens with a negated CheckIfUserCanAfford. Its first branch shows the gem upsell, and the real work, applying the speedup and dismissing, sits in the else. To reach the main path I have to read the negation, skip the upsell and then invert the condition again. BuyUpgrade has the same layout: the branch that calls DisplayCoinUpsell and logs "Failed" comes first, while BeginUpgrade and the "Success" record are nested in the else.

I want the upsell case to finish with a return, so the paid path follows at method level. Swapping the branches and dropping the negation would also work, but it keeps both paths nested and pushes the exception to the bottom. A shared helper for both actions does not appeal either: one passes a cell reselect and a reopening callback, the other passes BeginUpgrade and writes analytics, so it would need parameters for nearly everything. The early return is safe because nothing follows the if/else in either method, so leaving there skips no work.

Take a FertilizeCost of 5. If the check says the player can't afford it, today DisplayGemUpsellWithCellReselect receives 5 and the method ends; afterwards it receives 5 and returns, and the speedup is not applied. If the check passes, both forms call SpeedupUpgrade on the cell and then Dismiss, once each. For a CoinRequirement of 1000 that can't be met, both forms offer the coin upsell with BeginUpgrade as its callback and log "Failed" only. When it can be met, both begin the upgrade and then log "Success".

The return after the "Failed" record is the part that matters most: without it, a player short of coins would fall through and start the upgrade anyway. The same slip in SpeedupUpgrade would apply an unpaid speedup. Tests should pin down that an unaffordable request touches neither the cell nor the dialog, and that exactly one of the two analytics records is written per buy. The view calls both actions as plain statements, so its code needs no adjustment, and the comment about the affordable speedup stays true where it lands.

@@ -381,13 +381,12 @@
             if (!Belsavel.Currency.LegacyCurrencyManagerFactory.GetCurrencyManager().CheckIfUserCanAfford(this.FertilizeCost, Belsavel.Currency.CurrencyType.FERTILIZER))
             {
                 AppUpsellManager.Instance.DisplayGemUpsellWithCellReselect(FertilizeCost, _cellBehaviour.CellId, _cellBehaviour.UpgradedItemId, DisplayDefaultViewController);
-            }
-            else
-            {
-                // The player can afford the speedup, so it is applied and the dialog closes.
-                this._cellBehaviour.SpeedupUpgrade();
-                this.Dismiss();
-            }
+                return;
+            }
+
+            // The player can afford the speedup, so it is applied and the dialog closes.
+            this._cellBehaviour.SpeedupUpgrade();
+            this.Dismiss();
         }
 
         public void ShowUpgradeInfo()
@@ -412,12 +411,11 @@
                 // uses the user's city hall level, not this cell's level.
                 AppUpsellManager.Instance.DisplayCoinUpsell(this.CoinRequirement, BeginUpgrade);
                 CoreLoopTrackUtils.LogCore("GameActions", "Tap", "CityHall", "Upgrade City Hall Button", GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.CityHallLevel.ToString(), "Failed", string.Empty);
-            }
-            else
-            {
-                this.BeginUpgrade();
-                CoreLoopTrackUtils.LogCore("GameActions", "Tap", "CityHall", "Upgrade City Hall Button", GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.CityHallLevel.ToString(), "Success", string.Empty);
-            }
+                return;
+            }
+
+            this.BeginUpgrade();
+            CoreLoopTrackUtils.LogCore("GameActions", "Tap", "CityHall", "Upgrade City Hall Button", GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.CityHallLevel.ToString(), "Success", string.Empty);
         }
 
         public void BeginUpgrade()
